The shop UI can ask the IAP manager for a product's localized price, but not for its localized name or description. Screens that want to show the store's own text in the player's language have no way to get it. Please expose both, with the same safe fallback the price lookup uses.

The manager already wraps per-product store metadata for the UI. GetProductLocalizedPrice and GetProductLocalizedPriceWithCode both resolve the product through GetProduct and read from p.metadata. GetProduct returns null before initialization, and also for an ID the store does not know, so both price methods fall back: an empty string in one case and "???" in the other. The title and description the store sends live on the same metadata object, but nothing reads them. A shop screen that wants the store's translated product name has to keep its own copy or reach into Unity IAP directly, and that defeats the point of the wrapper.

I want two small public lookups that follow the shape of GetProductLocalizedPrice exactly. Each calls GetProduct and returns metadata.localizedTitle or metadata.localizedDescription when a product is found. Otherwise each returns string.Empty. I choose the empty string over the "???" marker because these are display labels like the plain price: an empty label is better than a wrong one. I considered one general method that takes a selector over ProductMetadata. That would break from the file's plain one-method-per-value style, and it would push Unity IAP types onto callers for no gain.

These methods go through GetProduct, so they log the same "IAP not initialized" error when called too early. Like the price getters, they should be called again once OnIAPInitialiseSucceeded fires. Nothing else in the class changes. The file header says which queries return fallbacks before initialization, so I will widen that sentence to name title and description as well.

Here are two examples. GetProductLocalizedTitle("gold_deck") before initialization returns "" and logs the error. After initialization, if the store reports the title "Gold Deck" for that ID, it returns "Gold Deck". An unknown ID such as "bronze_deck" returns "" from both lookups. A test should pin down the empty result before initialization, matching the existing "???" assertion for the price-with-code lookup.

@@ -3,7 +3,8 @@
  * and builds one store configuration holding an App Store SKU and a Google Play SKU for each
  * product. Initialization finishes asynchronously in OnInitialized or OnInitializeFailed. A
  * successful start stores the controller and extension provider in static fields, and
- * IsInitialized reads those fields. Price and ownership queries return fallbacks until then.
+ * IsInitialized reads those fields. Price, title, description and ownership queries return
+ * fallbacks until then.
  * BuyProductID sets IsWaitingForStore and raises an attempt event. The store then reports back
  * through ProcessPurchase or OnPurchaseFailed, and each of these clears the flag and raises a
  * static result event.
@@ -165,6 +166,26 @@
                 return string.Format("{0} {1}", p.metadata.isoCurrencyCode, p.metadata.localizedPriceString);
 
             return "???";
+        }
+
+        public string GetProductLocalizedTitle(string productId)
+        {
+            Product p = GetProduct(productId);
+            // Same fallback as the price: an empty string before initialization or for an unknown
+            // ID, so a label shows nothing instead of a wrong name.
+            if (p != null)
+                return p.metadata.localizedTitle;
+
+            return string.Empty;
+        }
+
+        public string GetProductLocalizedDescription(string productId)
+        {
+            Product p = GetProduct(productId);
+            if (p != null)
+                return p.metadata.localizedDescription;
+
+            return string.Empty;
         }
 
         //Buy product by ID
